The login form's account list can get out of step with the selected user type. If reading the accounts fails after the type changes, the form keeps the previous type's accounts, and logging in then checks them against the new type. The list may also stay empty at start-up if the first type is already selected when the form opens. If no type is selected at all, pressing Enter crashes instead of showing a message. The list should always show the accounts of the type on screen, or nothing, and login should fail politely when no type is selected.

Today the form fills the account list in one way only. `UserType_SelectionChanged` calls `UpdateUsers`, which reads `cbUserType.SelectedValue`, casts it to int inside the query and stores the result with `ToList` in `cbUsers.ItemsSource`. The constructor does not load the list itself. It sets `cbUserType.SelectedIndex = 0` and relies on that assignment raising the selection event. The handler wraps the refresh and the clearing of the name and password in a try/catch that swallows everything, and its own comment says so: on any failure the list and the fields stay as they were.

That swallow is where the list and the type drift apart. Suppose the first type is selected and its accounts are listed, and the user switches to the second type while the query fails. The combo now shows the second type, but `cbUsers` still holds the first type's accounts and the typed name and password are untouched. `Btn_Enter_Click` reads the type again from `cbUserType`, so it checks a name taken from the first type's list against the second type. It finds nothing and shows `UserNoExist`, or it goes into the null-password branch for the wrong type. The form offers accounts that cannot log in under the type it displays.

The start-up path has a quieter version of the same gap. Assigning `SelectedIndex = 0` raises SelectionChanged only if the index actually changes. If the markup already selects the first type, and it probably may, then no event fires and the list stays empty until the user switches types back and forth. There is a second risk. If the event fires while `InitializeComponent` is still building the window, `cbUsers` or `tbPassw` may not exist yet. The catch-all then quietly hides a null reference, and the list is never loaded.

The third problem is the cast. `Btn_Enter_Click` unboxes `cbUserType.SelectedValue` straight to int, outside any try/catch. The constructor comment claims that selecting index 0 keeps this value from being null. That fails as soon as a `SelectedValue` assignment does not match any item, which clears the selection. `Btn_NewUser_Click` makes exactly such an assignment with `newUser.UserType`. Once the selection is empty, pressing Enter throws a NullReferenceException from the unboxing and takes the dialog down.

I want one rule that every path follows: the list belongs to the type shown in `cbUserType`, or it is empty. To get there I add a private read-only property, `SelectedUserType`, which returns the selected type as a nullable int. It returns null when there is no selection, and also when `cbUserType` has not been created yet. It keeps the same `(int)` cast the file already relies on, so the meaning of the values does not change. `UpdateUsers` reads the type once into a local, empties `ItemsSource` when it is null, and otherwise runs the same query with the local value. Moving the value out of the expression also means the query no longer reaches into a control while it is being built. `UpdateUsers` stays public with the same signature, since other code may call it.

The refresh plus the clearing of the fields moves into a private `RefreshUsers`. It still catches failures of the query, as before, but in the catch it sets `cbUsers.ItemsSource = null` instead of leaving the old accounts in place. The name and password are cleared whether or not the query succeeded. A failed switch now leaves an empty form for the new type instead of a half-old one. I keep the exception silent because the file never reported refresh errors before, and this task is about consistency, not error reporting. I could have put the clearing inside the existing handler's catch block, but the constructor and the new-user path need the same behaviour, so one method is the simpler choice.

The handler itself becomes a guard plus a call. While `cbUsers` or `tbPassw` is still null, the window is being built, and it returns without doing anything. After that it calls `RefreshUsers`. Checking those two fields is more direct than relying on `IsInitialized`, because they are exactly what the refresh touches.

The constructor then loads the list in every case. If `cbUserType.SelectedIndex` is already 0, no event will come, so it calls `RefreshUsers` directly. Otherwise it assigns 0 as before and lets the handler do the load. This way the query runs once at start-up instead of twice. I rewrite the constructor comment, because the old claim that the value can never be null no longer carries the logic.

In `Btn_Enter_Click` the unboxing is replaced by `SelectedUserType`. When the property is null, the method shows `MessageText.UserNoExist` through `MsgWindow.Show` and returns, the same message and call the method already uses for a failed login. With no type, no account can match, so that text fits and no new message key is needed. When a type is selected, `userTypeIndex` gets the same int as before, so the null-password lookup and the `InvalidateUser` call behave exactly as they do now.

`Btn_NewUser_Click` currently calls `UpdateUsers` for the old type first and then assigns the new account's type. That costs a wasted query whenever the types differ, and an exception from it would escape the click handler. Instead, it now compares `SelectedUserType` with `newUser.UserType`. If they are equal, no selection event will follow, so it calls `RefreshUsers`. Otherwise it assigns `SelectedValue` and lets the handler refresh. Both paths clear the name and password, and both still set `cbUsers.Text` and `tbPassw.Password` afterwards, so the new account ends up preselected as before. I update the comment there as well, because its reasoning about the order changes.

There is one edge case in that path. If `newUser.UserType` matches no item in the type combo, the assignment clears the selection. The handler then runs, `UpdateUsers` sees a null type and empties the list, and the name and password are filled in anyway. Pressing Enter then shows the message instead of throwing. Before this change the same sequence swallowed the cast failure in the handler, kept the stale list, and crashed on Enter.

Here are two concrete walkthroughs. First, a failing refresh when switching from the first to the second type. Today: `ItemsSource` keeps the first type's accounts and `cbUsers.Text` keeps, say, "ivanov". Afterwards: `ItemsSource` is null and both fields are empty strings. Second, pressing Enter with the name "ivanov" and no type selected. Today: the unboxing throws a NullReferenceException. Afterwards: a `UserNoExist` message appears and the dialog stays open, with `DialogResult` untouched.

Callers see no change in shape. `ExecuteeAuthorize` is unchanged, the public constructor keeps its signature, and `UpdateUsers` keeps its name and signature. The new members are private. One visible difference remains: a refresh failure now clears the name and password fields instead of leaving them.

A test should pin down a few things. After construction with the first type preselected, the list holds that type's accounts. A refresh that throws leaves `ItemsSource` null and both fields empty. Enter with no selected type shows the message and leaves `DialogResult` unset. Creating an account of another type switches the combo, lists that type's accounts once, and preselects the new name with its password.

@@ -40,9 +40,13 @@
             #endregion
 
             this.Title = MainWindow.MainWindowTitle;
-            // Selecting the first user type keeps SelectedValue from being null, which matters
-            // because UpdateUsers and Btn_Enter_Click cast it straight to int.
-            cbUserType.SelectedIndex = 0;
+            // Selecting the first user type gives the form a type to list accounts for. If that
+            // type is already selected, setting the index raises no SelectionChanged, so the list
+            // is loaded here; otherwise UserType_SelectionChanged loads it.
+            if (cbUserType.SelectedIndex == 0)
+                RefreshUsers();
+            else
+                cbUserType.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -50,24 +54,59 @@
         /// </summary>
         private void UserType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any exception from the query or from the SelectedValue cast is swallowed, which
-            // leaves the list and fields as they were.
+            // During InitializeComponent the event can fire before cbUsers and tbPassw exist;
+            // the constructor loads the list itself once all controls are created.
+            if (cbUsers == null || tbPassw == null)
+                return;
+            RefreshUsers();
+        }
+
+        /// <summary>
+        /// Перечитывает список учетных записей выбранного типа и очищает поля ввода
+        /// </summary>
+        private void RefreshUsers()
+        {
             try
             {
                 UpdateUsers();
-                cbUsers.Text = string.Empty;
-                tbPassw.Password = string.Empty;
             }
             catch
             {
+                // A failed query must not leave the accounts of the previous type in the list,
+                // where they would be offered for login under the newly selected type.
+                cbUsers.ItemsSource = null;
+            }
+            cbUsers.Text = string.Empty;
+            tbPassw.Password = string.Empty;
+        }
+
+        /// <summary>
+        /// Выбранный тип пользователя или null, если тип не выбран
+        /// </summary>
+        private int? SelectedUserType
+        {
+            get
+            {
+                if (cbUserType == null || cbUserType.SelectedValue == null)
+                    return null;
+                return (int)cbUserType.SelectedValue;
             }
         }
 
         public void UpdateUsers()
         {
+            // The list always belongs to the type shown in cbUserType: with no type selected it is
+            // emptied instead of keeping the accounts of another type.
+            var userType = SelectedUserType;
+            if (userType == null)
+            {
+                cbUsers.ItemsSource = null;
+                return;
+            }
+            var userTypeIndex = userType.Value;
             // ToList runs the query once, so the combo box holds a snapshot that only changes when
             // this method runs again.
-            cbUsers.ItemsSource = Database.Entity.Instructors.Where(i => i.UserType == (int)cbUserType.SelectedValue).ToList();
+            cbUsers.ItemsSource = Database.Entity.Instructors.Where(i => i.UserType == userTypeIndex).ToList();
         }
 
         private void Btn_Enter_Click(object sender, RoutedEventArgs e)
@@ -79,7 +118,15 @@
                 MsgWindow.Show(this, MessageText.UserInputNick, "", MsgWindowType.Informaton);
                 return;
             }
-            var userTypeIndex = (int)cbUserType.SelectedValue;
+            // With no type selected no account can match, so login stops with the usual message
+            // instead of failing on the cast.
+            var userType = SelectedUserType;
+            if (userType == null)
+            {
+                MsgWindow.Show(this, MessageText.UserNoExist, "", MsgWindowType.Informaton);
+                return;
+            }
+            var userTypeIndex = userType.Value;
             // Only an account of this type whose password is still null matches here; such an
             // account must set a password before it can log in.
             var user = Database.Entity.Instructors.FirstOrDefault(i => i.nick == cbUsers.Text && i.UserType == userTypeIndex && i.password == null);
@@ -128,11 +175,15 @@
             var res = editUserForm.ShowDialog();
             if (res != null && res == true)
             {
-                // обновляем список пользователей и выделяем только что созданного
-                UpdateUsers();
-                // The type is set before the name and password so that, if
-                // UserType_SelectionChanged clears those fields, they are filled again afterwards.
-                cbUserType.SelectedValue = newUser.UserType;
+                // обновляем список пользователей и выделяем только что созданного.
+                // The list is loaded once, for the type of the new account: switching the type
+                // lets UserType_SelectionChanged load it, and if the type is already selected no
+                // event follows, so it is loaded here. Both paths clear the name and password,
+                // which are therefore filled in afterwards.
+                if (SelectedUserType == newUser.UserType)
+                    RefreshUsers();
+                else
+                    cbUserType.SelectedValue = newUser.UserType;
                 cbUsers.Text = newUser.nick;
                 tbPassw.Password = newUser.password;
 
